When one of the logger's sources already exists in the event log but is registered under a different log than the one requested, the constructor skips registration and opens the requested log anyway. Every write under that source then fails, and because write failures are swallowed, nothing is ever logged and nobody notices. The logger should check which log an existing source belongs to. If it is the wrong log, the source should be moved to the requested one. If moving is not permitted, entries should go to the log the source really belongs to, so they are not lost.

Today the constructor calls RegisterLog(source, logName) and then opens new EventLog(logName) with Source set to the given source. RegisterLog only asks whether the source exists at all. If EventLog.SourceExists(source) is true, it does nothing, whichever log the source is tied to. In the event log a source belongs to exactly one log. When the source was created earlier under another log, for example by an older build, by a different log name setting, or by hand, the writer ends up opened on logName with a source that lives elsewhere. WriteEntry then throws because the source is not registered in that log.

That exception never reaches anyone. Log wraps WriteEntry in a try with an empty catch, on purpose, so that logging cannot break the caller. The result is a logger that is built without complaint and then drops every single entry. This matters all the more because the controller creates five of these loggers, one per source, all pointing at the same LoggingRegistry.LOGGING_LOG_NAME. The exception logger, created with EventLogEntryType.Error, is one of them. A single stale registration therefore silently switches off error reporting.

Take an example. Source "S" is registered under "Application" and the controller asks for "Alvario". Under the present lines SourceExists("S") is true, so nothing is created. The EventLog is opened on "Alvario" with Source "S", and each Log call throws inside WriteEntry and is swallowed. Under the new lines, RegisterLog reads EventLog.LogNameFromSourceName("S", "."), gets "Application", and sees that this differs from "Alvario". It deletes the source and creates it again under "Alvario", then returns "Alvario", so entries land where the controller expects them. If the process lacks the rights to delete or create sources, the catch returns "Application". The writer is then opened there and entries still get written, just in the log the source really belongs to.

I considered two simpler approaches. One is to always follow the source to its current log and never move it. That would need no extra rights, but a configured log name would quietly stop meaning anything once a source had ever been registered elsewhere. The other is to always delete and recreate. That fails in exactly the non-admin case the existing comment warns about, and the constructor would then throw. Moving the source when possible and falling back to its current log otherwise keeps the configured log as the goal, and it never leaves the logger in the "every write fails" state.

RegisterLog therefore changes from void to returning the log name the source is registered under after it runs, and the constructor opens its EventLog on that returned name instead of on logName. RegisterLog is private, so no caller elsewhere is affected. The public constructor signature and the Log method stay as they are, and every construction in the controller compiles and behaves as before whenever the source is new or already sits in the right log. In both of those cases RegisterLog returns logName itself.

I compare log names with StringComparison.OrdinalIgnoreCase, because event log names are not case sensitive. A source registered under "alvario" should count as matching "Alvario" and must not trigger a delete. If LogNameFromSourceName unexpectedly returns an empty string even though SourceExists was true, I keep today's behaviour and return logName rather than deleting anything.

There is one awkward edge. DeleteEventSource can succeed while CreateEventSource fails. The catch then returns the old log name, and the source no longer exists anywhere. In that case WriteEntry will try to register the source itself under the log the writer was opened on. That needs the same rights that just allowed the delete, so it most likely succeeds. Nothing here throws out of the constructor that did not already throw before. Apart from LogNameFromSourceName, the new calls that can fail are inside the try. EventLog.SourceExists can still throw without sufficient rights, exactly as it can today.

Two things a caller may notice. First, a source registered under another log is now removed from that log and recreated under the requested one. Second, when that move is not allowed, entries appear in the other log instead of nowhere. The existing remark that a freshly created source may not be usable until the event log service picks it up applies to a moved source as well, and I leave that comment in place. I also update the comments on the field, in the constructor and on RegisterLog so that they describe the returned log name instead of implying the writer is always bound to the requested log.

A test should register a source under one log, construct the logger with another log name while running elevated, and assert that LogNameFromSourceName now reports the requested log and that a Log call produces an entry there. A second case, run without elevation, should assert that the entry appears in the original log. A third case should pin down that a source already in the requested log, differing only in letter case, is left untouched.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Bound to one log name and source for its whole life; every write uses the entry type
-        /// fixed at construction.
+        /// fixed at construction. The log name is the one the source is registered under, which
+        /// is the requested log unless the source could not be moved there.
         /// </summary>
         private EventLog _eventLog;
 
@@ -34,10 +35,10 @@
         {
             _source = source;
             _entryType = entryType;
-            // The source must be registered before the EventLog is given it, or writes under it
-            // fail.
-            this.RegisterLog(source, logName);
-            _eventLog = new EventLog(logName);
+            // The source must be registered to the log the EventLog is opened on, or writes under
+            // it fail. RegisterLog returns the log the source ends up registered under.
+            string registeredLogName = this.RegisterLog(source, logName);
+            _eventLog = new EventLog(registeredLogName);
             _eventLog.Source = _source;
         }
 
@@ -61,16 +62,41 @@
 
         /// <summary>
         /// The register log.
+        /// Makes sure the source is registered under the log name and returns the log the
+        /// source is registered under afterwards.
         /// </summary>
         /// <param name="source">The source.</param>
         /// <param name="logName">Name of the log.</param>
-        private void RegisterLog(string source, string logName)
+        /// <returns>The name of the log the source is registered under.</returns>
+        private string RegisterLog(string source, string logName)
         {
             // Creating a source needs administrator rights, and a new source may not be usable
             // until the event log service picks it up.
             if (!EventLog.SourceExists(source))
             {
                 EventLog.CreateEventSource(source, logName);
+                return logName;
+            }
+
+            // A source belongs to exactly one log. If it was registered under another log before,
+            // writing to logName under it throws, so move it to logName.
+            string currentLogName = EventLog.LogNameFromSourceName(source, ".");
+            if (string.IsNullOrEmpty(currentLogName) || string.Equals(currentLogName, logName, StringComparison.OrdinalIgnoreCase))
+            {
+                return logName;
+            }
+
+            try
+            {
+                EventLog.DeleteEventSource(source);
+                EventLog.CreateEventSource(source, logName);
+                return logName;
+            }
+            catch (Exception)
+            {
+                // Moving the source needs administrator rights too; without them keep writing to
+                // the log the source already belongs to rather than losing every entry.
+                return currentLogName;
             }
         }
     }
